The message screen's input handling needs reworking, and an optional loading read-out would help. Today, once the timeout passes or a key is pressed, the fade-out is requested again on every frame, because nothing records that it has already begun. If the fader restarts its fade on each request, the fade may never finish and the next scene never activates. Activation is also re-requested every frame. The screen should start the fade exactly once, activate exactly once after it ends, and ignore further input. Scenes should also be able to show how far the background load has progressed. It stays off unless a scene enables it.

Right now Update does two things every frame. It checks `timer >= timeDuration || MasterInput.anyKeyDown`, and if that is true it calls `m_fader.StartFade(fadeTo, fadeOutDuration)` and sets `m_keyWasPressed`. Then, if the fader is not fading and the flag is set, it calls ActivateLevel. The trouble is the first condition. Once the timer passes the duration it stays past it, so StartFade is called on the first qualifying frame and on every frame after that. The existing comment already says so.

Whether that actually breaks the screen depends on UI_Fader. If StartFade restarts the fade or resets its clock, `isFading` probably never turns false, and ActivateLevel is never reached. Even in the best case, where StartFade ignores repeat calls, the code leans on that behaviour without saying so. It also keeps setting `allowSceneActivation = true` on every frame after the fade ends.

What is really missing is a notion of phase. The screen moves through three stages. First the message is showing and it waits for the timeout or a key. Then it is fading out and it waits for the fader. Finally the level has been handed to activation and nothing more should happen. A single boolean can't tell these apart, which is why the code repeats its calls.

I'll replace `m_keyWasPressed` with a private enum, `MessageState`, with the values Showing, FadingOut and Activating, and rewrite Update as a switch on it. In Showing it checks the same timeout-or-key condition, calls StartFade once, and moves to FadingOut. In FadingOut it waits for `!m_fader.isFading`, then calls ActivateLevel once and moves to Activating. Activating has no branch, so later frames only advance the timer and refresh the progress line. The flag was private, so nothing outside depends on it.

I considered a smaller fix: guarding the StartFade call with `!m_keyWasPressed`. That does stop the repeated fade. But it leaves activation firing every frame, and the code still reads as two independent checks that happen to interact. With explicit states, both calls happen once by design.

There is one timing difference to get right. Today StartFade and the `isFading` check run in the same frame. With the switch, the fade is requested in one frame and its end is checked from the next frame on. If StartFade sets `isFading` synchronously, nothing visible changes. If `fadeOutDuration` is zero and the fader is never busy, activation now happens one frame later instead of in the same frame. That delay is harmless.

For example, take `timeDuration = 5` and no key press. Under the current code, at about 5.0 seconds StartFade is called, and again at 5.016, 5.033 and so on for as long as the screen lives. Under the new code it is called at about 5.0 seconds and never again. Or suppose a key is pressed at 1.2 seconds with `fadeOutDuration = 1`. Today the key sets the flag, but from 5 seconds on the timeout condition calls StartFade again on every frame. If that restarts the fade after the first one has ended, activation is not delayed, because ActivateLevel has already been called. With the state machine the fade starts at 1.2 seconds, and later key presses and the timeout are ignored. Activation follows on the first frame after the fader reports it is done, probably around 2.2 seconds.

The second part is the progress read-out. While `allowSceneActivation` is false, an AsyncOperation's progress stops at 0.9, so the raw value would never show as complete. I'll divide by 0.9 and clamp with `Mathf.Clamp01`, then format the rounded percentage into `progressFormat`. For example, a raw progress of 0.45 shows as "Loading... 50%" with the default format, and 0.9 shows as "Loading... 100%". UpdateProgress returns early when there is no progress text. It also returns early when `async` is not set yet. That can't really happen after Start, because StartCoroutine runs LoadLevel up to its first yield and so assigns `async` synchronously, but the check costs nothing.

The feature is controlled by a new public field, `showProgress`. It defaults to false, so existing scenes, and code that adds the component and sets only `fadeOutDuration`, `CustomLevel` and `CustomLevelName`, keep a single centred message as before. I'm also adding `progressFormat` and `progressPosition`, a viewport height that defaults to 0.4, just below centre. I'm not touching `checkForLanguage`, because making the language check depend on it would change which scene loads for current users.

To avoid two nearly identical ten-line blocks of GUIText setup, the text creation in Start moves into a helper, CreateText. It takes a name, the text and a viewport height, and applies the same font, size, style, colour, alignment, anchor, depth and zero scale as before. The message is still created with the name "Text" at height 0.5, so nothing changes there. The progress line reuses the same font settings, which keeps it consistent with the message. I'm naming the helper's local GUIText `label` so it doesn't shadow the inherited `guiText` property.

Some comments need updating. The old note that StartFade fires every frame becomes false and goes away. The header gains a sentence about the optional progress line. The comment in LoadLevel about ActivateLevel releasing the scene stays accurate.

A test should pin down three things. After the timeout, stepping several more frames requests exactly one fade. ActivateLevel's effect, `allowSceneActivation` becoming true, happens once and only after `isFading` is false. Key presses after the fade has begun don't start it again. With `showProgress` left false, only the "Text" object should be created, and with it set, a second object named "Progress" should appear whose text starts at "Loading... 0%".

@@ -1,7 +1,8 @@
 /*
  * Shows a message as screen text while the next scene loads in the background with activation held
  * back. The scene is revealed only after a timeout or a key press, once the fade-out on the same
- * object's UI_Fader has finished.
+ * object's UI_Fader has finished. The fade is started once and the scene is activated once.
+ * When showProgress is set, a second line below the message reports how far loading has got.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,16 @@
     public string CustomLevelName;
     public bool checkForLanguage;
 
+    public bool showProgress;
+    public string progressFormat = "Loading... {0}%";
+    public float progressPosition = 0.4f;
+
+    private enum MessageState { Showing, FadingOut, Activating }
+
     private AsyncOperation async;
     private UI_Fader m_fader;
-    private bool m_keyWasPressed;
+    private MessageState m_state;
+    private GUIText m_progressText;
 
     // Use this for initialization
     void Start ()
@@ -36,20 +44,15 @@
         Screen.showCursor = false;
 
         //initialize some values
-        m_keyWasPressed = false;
+        m_state = MessageState.Showing;
 
         //generate GUI text
-        GameObject myText = new GameObject("Text");
-		myText.transform.position = new Vector3(0.5f, 0.5f, m_depth);
-		myText.transform.localScale = Vector3.zero;
-		myText.AddComponent<GUIText>();
-		myText.guiText.text = message;
-		myText.guiText.font = m_font;
-		myText.guiText.fontSize = m_fontSize;
-		myText.guiText.fontStyle = m_fontStyle;
-		myText.guiText.color = m_fontColor;
-		myText.guiText.alignment = m_textAlignment;
-		myText.guiText.anchor = m_textAnchor;
+        CreateText("Text", message, 0.5f);
+        if (showProgress)
+        {
+            // The progress line sits below the message and is refreshed every frame by Update.
+            m_progressText = CreateText("Progress", string.Format(progressFormat, 0), progressPosition);
+        }
 
         //start background coroutine
         m_fader = this.gameObject.GetComponent<UI_Fader>();
@@ -59,21 +62,27 @@
     }
     void Update()
     {
-        // get mouse/key input
         timer += Time.deltaTime;
-        // After the timeout or any key, StartFade is called again on every later frame, because
-        // the condition stays true.
-        if (timer >= timeDuration || MasterInput.anyKeyDown)
+        UpdateProgress();
+
+        switch (m_state)
         {
-            //start fade out
-            m_fader.StartFade(fadeTo, fadeOutDuration);
-            m_keyWasPressed = true;
-        }
-
-        // activate level loaded by coroutine above
-        if (!m_fader.isFading && m_keyWasPressed)
-        {
-            ActivateLevel();
+            case MessageState.Showing:
+                // get mouse/key input; the fade is started exactly once
+                if (timer >= timeDuration || MasterInput.anyKeyDown)
+                {
+                    m_fader.StartFade(fadeTo, fadeOutDuration);
+                    m_state = MessageState.FadingOut;
+                }
+                break;
+            case MessageState.FadingOut:
+                // activate level loaded by coroutine once the fade has finished
+                if (!m_fader.isFading)
+                {
+                    ActivateLevel();
+                    m_state = MessageState.Activating;
+                }
+                break;
         }
     }
 
@@ -103,4 +112,32 @@
     {
 		async.allowSceneActivation = true;
     }
+
+    void UpdateProgress()
+    {
+        if (m_progressText == null || async == null)
+        {
+            return;
+        }
+        // Loading halts at 0.9 while activation is held back, so that value is shown as complete.
+        float progress = Mathf.Clamp01(async.progress / 0.9f);
+        m_progressText.text = string.Format(progressFormat, Mathf.RoundToInt(progress * 100f));
+    }
+
+    GUIText CreateText(string name, string text, float height)
+    {
+        // GUIText positions are viewport coordinates, so x = 0.5 keeps the text centred.
+        GameObject textObject = new GameObject(name);
+        textObject.transform.position = new Vector3(0.5f, height, m_depth);
+        textObject.transform.localScale = Vector3.zero;
+        GUIText label = textObject.AddComponent<GUIText>();
+        label.text = text;
+        label.font = m_font;
+        label.fontSize = m_fontSize;
+        label.fontStyle = m_fontStyle;
+        label.color = m_fontColor;
+        label.alignment = m_textAlignment;
+        label.anchor = m_textAnchor;
+        return label;
+    }
 }
